The four working dates on an order mark record (ShootDate, ChooseDate, FinalDate and TakeGoodDate) are plain text and nothing checks their order, so a record can have goods taken before the shoot without anyone noticing. Let callers ask a record which of these dates, if any, falls before an earlier step. Blank or unreadable dates must not count as errors, and stored values must stay as they are.

ShootDate, ChooseDate, FinalDate and TakeGoodDate are held as strings, and the comment above their fields says outright that their order is not checked and that a string sort compares characters rather than dates. A caller who wants to catch a mistyped schedule therefore has to parse four values and compare them by hand. Comparing the raw text is a trap: with a ShootDate of "2013-10-2" and a ChooseDate of "2013-9-28", an ordinal comparison puts the shoot first because '1' sorts before '9', although the choosing day is really four days earlier.

I want the record to answer the question itself, since it holds all four values. Turning the properties into DateTime would break callers that assign text, and rejecting bad values in the setters would make the result depend on the order in which the properties are filled. A separate method that only reads the fields avoids both. I prefer a method to a new property because code that walks the properties, for binding or serialising, probably exists, and it should not meet an extra one. The method returns the name of the offending date rather than a bool, so that a form can point at the right box; null means nothing is out of order.

The sequence I use is the one in which the fields are declared: shoot, choose, final, take goods. That this is the real working order is my inference from the names and the layout, and it is worth confirming with whoever uses the records. Each readable date is compared with the last readable one before it, so a gap does not hide a problem. With a ShootDate of "2013-10-20", an empty ChooseDate and a FinalDate of "2013-10-15", the answer is "FinalDate". For the first example above it is "ChooseDate".

Null, empty and non-date text all make DateTime.TryParse return false, and those values are passed over, because a half-filled record is not a wrong one. Only the day counts: a ShootDate of "2013-10-2 14:00" and a ChooseDate of "2013-10-2" are the same day and must pass, so I compare the Date part. Parsing follows the current culture, which suits text typed by local staff but means an ambiguous form such as "3/4/2013" is read according to the machine's settings. A bare time would also parse, as today's date; I accept that.

The header comment says the dates are held with no parsing, and the field comment says their order is not checked, so both need rewording to stay true. DateTime needs only the System import already there. Tests should pin the October and September pair, the blank in the middle, the same day with a time, a fully ordered record and an empty one giving null, and that all four properties return their original text after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds one SuiteOrderMarkNode record for a ServiceID and OrderID. It gathers customer names and
  * phones, suite and shop, dates, staff strings, description texts, two bool flags and five spare
- * Inf fields. All dates and OweMoney are held as text with no parsing, and each property stores
- * and returns its field unchanged.
+ * Inf fields. All dates and OweMoney are held as text, and each property stores and returns its
+ * field unchanged. FindDateOutOfOrder parses the four working dates only to compare them.
  */
 using System;
 namespace MELSALIN.Model
@@ -48,8 +48,9 @@
 		private string _owemoney;
 		/// <summary>
 		/// ShootDate, ChooseDate, FinalDate and TakeGoodDate are strings, unlike
-		/// SuiteOrderFinal.FinalDate, which is a DateTime. Their order is not checked, and a string
-		/// sort compares characters rather than dates.
+		/// SuiteOrderFinal.FinalDate, which is a DateTime. Their order is not checked when they are
+		/// set, and a string sort compares characters rather than dates. FindDateOutOfOrder
+		/// compares them as dates.
 		/// </summary>
 		private string _shootdate;
 		private string _choosedate;
@@ -241,5 +242,31 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Returns the name of the first of ShootDate, ChooseDate, FinalDate and TakeGoodDate that
+		/// falls on an earlier day than one before it in that sequence, or null when none does.
+		/// Values that are empty or do not parse as a date in the current culture are passed over.
+		/// </summary>
+		public string FindDateOutOfOrder()
+		{
+			string[] names = { "ShootDate", "ChooseDate", "FinalDate", "TakeGoodDate" };
+			string[] values = { _shootdate, _choosedate, _finaldate, _takegooddate };
+			DateTime latest = DateTime.MinValue;
+			for (int i = 0; i < values.Length; i++)
+			{
+				DateTime current;
+				if (!DateTime.TryParse(values[i], out current))
+				{
+					continue;
+				}
+				if (current.Date < latest)
+				{
+					return names[i];
+				}
+				latest = current.Date;
+			}
+			return null;
+		}
+
 	}
 }
